The test that adds the same choice to a value list twice unpacks both answers by hand, spelling out the JSON cast, the payload property names and the single-notification check once per answer. Each answer's shape should be described in one place, so the test reads as a success followed by a clash and a change to the payload needs one correction. Every current check must remain.

The test calls AddNewValueListChoice twice with the same list id and name, then takes the two anonymous payloads apart. Each answer goes through the same steps: assert a JsonResult, take its Value, read "valueListChoiceId" as a long?, read "notifications" as a list of UserNotification, and assert that the list holds exactly one. The two property names and their types are therefore written twice, as strings that the compiler cannot check. Renaming one in the payload means finding both spots, and the nested calls hide what the test is about.

I want one private helper that takes the action's answer and returns the choice id together with its only notification. A named tuple is enough, since the pair has no meaning outside these tests and a dedicated class would be heavier than the duplication it removes. The helper sits next to Member and builds on it, so the reflection stays as it is. I take the answer as an IActionResult and leave the call to the controller in the test. That keeps the two identical calls in plain view, and those are the whole point of the scenario. I also return the UserNotification itself, not just its Type, so the helper does not decide which part of it a test may look at.

Take a first add that succeeds, with an id of, say, 42. Today the test gets 42 through one Member call, and "success" through Assert.Single wrapped around another. With the helper, added.ChoiceId is 42 and added.Notification.Type is "success". For the second add, the payload holds null and one notification of type "error"; now again.ChoiceId is null and again.Notification.Type is "error". The expected values are the same in both forms, and the look-up through IValueListChoiceService still compares stored ids with the one the controller returned.

One detail shifts: the single-notification assertion on the first answer now runs before the second add, where today it runs after both calls. It only matters when the first answer is already wrong, and then the test fails either way, just a little sooner. An empty or longer notification list still fails through Assert.Single, and a misspelt property name still ends in the NullReferenceException that Member's comment describes. The helper suits only answers that carry a payload: a JsonResult with a null Value would fail inside Member, so its comment should say that a payload is expected.

No new test is needed, because this one already pins both outcomes. What has to survive is each existing check: a non-null id, "success", the choice present in the list, a null id, and "error", with exactly one notification each time. The using directives already in place should cover the types involved, as JsonResult and IActionResult live in the same namespace.

@@ -54,6 +54,18 @@
         /// </summary>
         private static T Member<T>(object value, string name) => (T)value.GetType().GetProperty(name).GetValue(value);
 
+        /// <summary>
+        /// Reads the JSON answer to adding a choice: the id of the new choice, null when none was
+        /// added, and the notification that goes with it. The answer must carry a payload with
+        /// exactly one notification, or the assertions here fail the test.
+        /// </summary>
+        private static (long? ChoiceId, UserNotification Notification) ReadAddAnswer(IActionResult answer)
+        {
+            var payload = Assert.IsType<JsonResult>(answer).Value;
+            var notification = Assert.Single(Member<List<UserNotification>>(payload, "notifications"));
+            return (Member<long?>(payload, "valueListChoiceId"), notification);
+        }
+
         [Fact]
         public void Adding_a_choice_to_a_value_list_saves_it_and_a_second_time_reports_the_clash()
         {
@@ -63,19 +75,18 @@
             // first add meets no clash.
             var name = "h5 choice " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            var added = Assert.IsType<JsonResult>(NewValueListController().AddNewValueListChoice(valueList.Id, name)).Value;
-            var again = Assert.IsType<JsonResult>(NewValueListController().AddNewValueListChoice(valueList.Id, name)).Value;
+            var added = ReadAddAnswer(NewValueListController().AddNewValueListChoice(valueList.Id, name));
+            var again = ReadAddAnswer(NewValueListController().AddNewValueListChoice(valueList.Id, name));
 
             // The success payload carries the new choice id; the clash payload carries null there
             // and a single error notification.
-            var choiceId = Member<long?>(added, "valueListChoiceId");
-            Assert.NotNull(choiceId);
-            Assert.Equal("success", Assert.Single(Member<List<UserNotification>>(added, "notifications")).Type);
+            Assert.NotNull(added.ChoiceId);
+            Assert.Equal("success", added.Notification.Type);
             // The choice is checked through the choice service as well, not only through the
             // controller's answer.
-            Assert.Contains(_backEnd.Container.Resolve<IValueListChoiceService>().GetAllByValueListId(valueList.Id.Value), c => c.Id == choiceId);
-            Assert.Null(Member<long?>(again, "valueListChoiceId"));
-            Assert.Equal("error", Assert.Single(Member<List<UserNotification>>(again, "notifications")).Type);
+            Assert.Contains(_backEnd.Container.Resolve<IValueListChoiceService>().GetAllByValueListId(valueList.Id.Value), c => c.Id == added.ChoiceId);
+            Assert.Null(again.ChoiceId);
+            Assert.Equal("error", again.Notification.Type);
         }
 
         [Fact]
